The speed effect on the player car is only half working. The speed-lines particle in front of the car is switched off at start and whenever the car is slow, but nothing ever switches it on. The camera zoom is all or nothing: just over 90 km/h it heads for full zoom. It moves a fixed amount per physics step, and it stops past its limits instead of on them. The speed lines should show above the threshold. The zoom should grow with speed, move at a steady rate and settle exactly on its limits. The threshold and limits should be settable in the inspector.

Today `FixedUpdate` works out `carSpeed` in km/h from the horizontal part of the rigidbody velocity. It then drives the camera from a hard-coded threshold. Above 90 it adds `Time.deltaTime + 0.2f` to `mainCamera.fieldOfView` while the value is under 75. Otherwise it subtracts the same amount while the value is at or above 65, and it sets `Speedparticle.emit` to false. `Start` also sets `emit` to false. No line anywhere sets it to true, so the emitter that `Update` carefully keeps pointing forward never fires. That is the clearest gap: half of the promised "speed fx" is missing.

The zoom has three smaller weaknesses. First, it is binary. At 91 km/h the camera goes for the full 75, the same as at 200. Second, the step is mostly a constant 0.2 per physics step, so the zoom speed depends on how often physics runs rather than on elapsed time. At a fixed step of 0.02 s it comes to 0.22 per step, about 11 degrees a second. Halving the fixed step would double it. Third, the checks happen before the step, so the value overshoots. The existing comment already admits it can end slightly past 75. On the way down it keeps subtracting while the value is at or above 65, so it rests just under 65 rather than on it. Because the change runs inside `FixedUpdate`, it also moves in physics-step jumps rather than per rendered frame.

I want to split the work into two parts. Physics still measures speed, so `FixedUpdate` keeps computing `carSpeed`. From it I choose a target field of view and switch the speed-lines emitter. `Update`, which already holds the emitter's orientation, eases the camera toward that target with `Mathf.MoveTowards` at a rate given in degrees per second and scaled by `Time.deltaTime`. `MoveTowards` never passes its target, so the overshoot at both ends goes away. Since it runs per frame, the zoom is smooth at any frame rate and any physics rate.

The target comes from a small helper. At or below the threshold it returns the normal field of view. Above it, the helper maps speed linearly from the threshold to a full-effect speed onto the range from the normal to the maximum field of view, using `Mathf.InverseLerp` and `Mathf.Lerp`. `InverseLerp` clamps, so at the full-effect speed and beyond the result is held at the maximum. If someone sets the full-effect speed at or below the threshold, `InverseLerp` would give 0 for every speed and the zoom would never happen. In that case the helper returns the maximum straight away, which brings back the old all-or-nothing behaviour instead of silently disabling the effect.

I considered keeping the existing if/else and only adding `Speedparticle.emit=true` in the fast branch. That fixes the missing particle, but it leaves the step-dependent rate, the overshoot and the binary zoom in place. Fixing those inside the same branches means clamping in both directions and scaling by time, which turns into the target-and-ease approach anyway. It is clearer to say it directly.

The numbers move into public fields so a scene can tune them without code changes. I use defaults that match today's behaviour where today's behaviour is sound. The threshold stays at 90 km/h and the normal and maximum fields of view stay at 65 and 75. The rate is 11 degrees per second, about what the old step gave at a 0.02 s physics step. The full-effect speed is new and I set it to 150 km/h. The comparison stays strict: `carSpeed` is an int, and `carSpeed > speedFxThreshold` stays false at exactly 90. The existing comment that 25 m/s reads as 90 and "is not above 90" therefore still holds with the default threshold. I update the header comment of `FixedUpdate` so it describes the threshold as a setting rather than a fixed 90.

Here are two example readings. At 100 km/h the old code keeps adding about 0.22 per step until the value passes 75. The new code sets the target to 65 + 10 × (100 − 90) / 60, about 66.7. The camera eases there and stops, and the speed lines emit. At 120 km/h the target is exactly 70, and at 200 km/h it is 75. If the car drops to 80 km/h with the camera at 75, the old code shrinks it step by step to a value a little under 65. The new code turns the speed lines off and eases the camera to exactly 65 in a bit under a second.

One behaviour does change at rest. The old down-zoom only acted when the value was at or above 65, so a camera set below 65 in the scene stayed where it was. Now `Start` sets the target to the normal field of view, and the camera is drawn to it. A scene that wants a different resting view sets `normalFieldOfView` instead. I think that is the honest way to express it.

Nothing else in `FixedUpdate` changes. The flip reset, the smoke emitters and `isHaulted` keep reading `carSpeed` exactly as before. `carSpeed` stays a public int, and `m_target` and the other public fields keep their names. Other code reads `m_target` from this component, and the tests assign it after `AddComponent<Speedfx>()`, so both still work. I am adding only public fields with defaults, one private field and one private method, which the inspector and existing scenes accept.

A test should pin down the helper's mapping: 90 gives 65, 120 gives 70, and 150 and 200 both give 75. It should also cover the misconfigured case where the full-effect speed is not above the threshold. Over a few simulated frames the camera's field of view should never leave the range from 65 to 75 and should reach the target exactly. `Speedparticle.emit` should be true only when `carSpeed` is strictly above the threshold.

@@ -7,6 +7,12 @@
 	public Camera mainCamera;
 	public ParticleEmitter Speedparticle;
 	public int carSpeed; // speed of the mainCar
+	public float speedFxThreshold=90f; // km/h above which the speed lines show and the camera zooms out
+	public float speedFxFullSpeed=150f; // km/h at which the zoom reaches maxFieldOfView
+	public float normalFieldOfView=65f; // camera field of view at or below speedFxThreshold
+	public float maxFieldOfView=75f; // camera field of view at speedFxFullSpeed and above
+	public float fieldOfViewRate=11f; // degrees per second the camera eases toward its target
+	private float targetFieldOfView;
 	bool isEnter;
 	public Transform[] m_target;
 	float delaytime=2.0f;
@@ -17,6 +23,7 @@
 	void Start ()
 	{
 		Speedparticle.emit=false;
+		targetFieldOfView = normalFieldOfView;
 	}
 	
 	
@@ -24,32 +31,22 @@
 	{
 		//here the particle emitter in front of the main car always go forward in calm manner	
 		this.Speedparticle.transform.rotation= Speedparticle.transform.parent.transform.rotation;
+		// Ease the camera toward the zoom chosen in the last physics step; MoveTowards never passes the target.
+		mainCamera.fieldOfView = Mathf.MoveTowards(mainCamera.fieldOfView, targetFieldOfView, fieldOfViewRate * Time.deltaTime);
 	} 
 	
 	void FixedUpdate ()
-	{ //here's Calculation for the main car if it crosses 90 kmh, car camera Zoom In & Out
+	{ //here's Calculation for the main car if it crosses speedFxThreshold kmh, speed lines on & car camera Zoom In & Out
 		// Only the forward and sideways parts of the velocity count, so falling or bouncing does
 		// not raise the speed reading.
 		float magnitude = new Vector2 (Vector3.Dot (this.rigidbody.velocity, this.transform.forward), Vector3.Dot (this.rigidbody.velocity, this.transform.right)).magnitude;
 		// Metres per second times 3.6 gives km/h, truncated: 25 m/s gives 90, which is not above
 		// 90.
 		carSpeed = (int)(magnitude * 3.6f);
-		if (carSpeed > 90) 
-		{
-			if (mainCamera.fieldOfView < 75f)
-			{
-					// Grows about 0.2 per physics step, so it can end slightly past 75.
-					mainCamera.fieldOfView += Time.deltaTime +0.2f;
-			}
-		} 
-		else 
-		{
-			if (mainCamera.fieldOfView >= 65f)
-			{
-					mainCamera.fieldOfView -= Time.deltaTime +0.2f;
-			}
-			Speedparticle.emit=false;
-		}
+		// Above the threshold the speed lines show and the zoom grows with speed; Update eases
+		// the camera toward this target.
+		Speedparticle.emit = carSpeed > speedFxThreshold;
+		targetFieldOfView = SpeedFieldOfView(carSpeed);
 		if(carSpeed < 1 ) // here we place the main car to its original position after it accidentally falls to the background
 		{
 			if(this.transform.localEulerAngles.z >60f )
@@ -82,6 +79,23 @@
 		}
 	}
 	/// <summary>
+	/// Field of view for a speed in km/h: normalFieldOfView up to speedFxThreshold, rising evenly to
+	/// maxFieldOfView at speedFxFullSpeed and held there above it.
+	/// </summary>
+	float SpeedFieldOfView(float speed)
+	{
+		if(speed <= speedFxThreshold)
+		{
+			return normalFieldOfView;
+		}
+		if(speedFxFullSpeed <= speedFxThreshold) // no ramp configured, zoom fully as soon as the threshold is passed
+		{
+			return maxFieldOfView;
+		}
+		float t = Mathf.InverseLerp(speedFxThreshold, speedFxFullSpeed, speed);
+		return Mathf.Lerp(normalFieldOfView, maxFieldOfView, t);
+	}
+	/// <summary>
 	/// After two seconds, clears pitch and roll but keeps heading, then lifts the car 1.6 units.
 	/// </summary>
 	IEnumerator ResetCar()
